A ledger entry shows how much is left but not how it stands. A screen has to work out for itself whether an entry is untouched, partly paid, settled or in the student's favour. When the balance or the amount falls below zero, the student sees a bare negative such as "PHP -200.00", which is easily misread as money owed.

Each entry should report its payment standing, both for code to test and as readable text. Negative balances and amounts should display as credits, "PHP 200.00 CR". Numeric values, paid text and non-negative text stay as they are.

The model already does the arithmetic: Balance is Amount minus Paid, and GetBalance puts "PHP " in front of that number in the "#,0.00" format. What it lacks is any reading of the result. Anything that wants to colour a row, hide a pay prompt or print a word beside the figure has to compare Balance and Paid itself, and two screens can easily settle on different rules for the same entry.

The negative case is where the gap shows most. With an amount of 1500 and a paid value of 1700, Balance is -200 and GetBalance yields "PHP -200.00" under a culture with a plain minus sign. Nothing in that text says which way the debt runs. The ledger habit is to print the figure without a sign and mark it as a credit, so the same entry should read "PHP 200.00 CR".

I want the classification to live beside Balance, because it depends only on the two numbers that Balance already uses. Four states cover what those numbers can express: nothing paid, something paid with a remainder, nothing left, and a balance below zero. I make them an enum so that code can branch on a value instead of matching display strings, and I keep the words in a separate text getter that a view can bind to directly.

An alternative is a pair of booleans such as settled and overpaid. That leaves the unpaid and partly paid cases to be told apart by a further look at Paid, and it allows combinations that make no sense. A single status has exactly one answer per entry, which is easier to use and easier to test.

The name of the fourth state deserves care. "Overpaid" fits 1500 against 1700, but a charge that is itself negative, probably a downward adjustment, also gives a balance below zero with no payment made at all. An amount of -500 with nothing paid has a balance of -500, and calling that overpaid would be wrong. Credit is true of both, so both the state and its label say Credit.

For the same reason GetAmount has to follow GetBalance. If only the balance changes, the -500 entry shows "PHP -500.00" as its amount and "PHP 500.00 CR" as its balance, two notations for one figure on one row. GetPaid is different: a negative payment, if one ever arrives, would more likely be a reversal and not something in the student's favour, so a credit mark there would mislead. It keeps its present formatting.

The comparison with zero needs a decision about precision. Balance is a double subtraction, and the text shows two decimals, so an entry with a remainder of 0.004 displays as "PHP 0.00" while a raw test calls it partly paid. I round to the centavo before deciding, so that this entry counts as settled and matches what the student reads. Paid goes through the same rounding before it separates partial from unpaid.

I use that rounded figure only to decide, never to print. Rounding a double first and formatting it afterwards can give a different last digit from formatting the original, for values that sit on a half centavo. Non-negative figures therefore still go straight into "#,0.00" as they do today, and so do negatives smaller than half a centavo. Only a value that rounds below zero takes the credit form, and there the sign is flipped before formatting.

Take an entry of 1500 with 500 paid. Today GetBalance gives "PHP 1,000.00", and it gives the same afterwards, since the value is above zero; what is new is a status of Partial with the text "Partially Paid". With nothing paid the balance is 1500, the text is still "PHP 1,500.00" and the status is Unpaid. With 1500 paid, the balance is 0 and the entry is Settled. An entry of zero with nothing paid is Settled too, which is why I prefer that word to "Paid".

Storage matters because this is a Realm object. Realm persists automatically implemented properties, so a status with a plain getter and setter would become a column and call for a schema change. It would also go stale whenever the amounts are refreshed. Written as getters with bodies, in the same way as Balance, the new members stay out of the schema and always agree with the current numbers.

Compatibility comes down to the two text getters. Balance itself keeps its sign and its value, so any code that sums it still nets credits against charges. Callers that only create entries with a key, a student and a last-updated value, or hold them in an observable collection, touch none of this. Code that parses the peso text back into a number would notice the new form for negatives; that seems unlikely with Balance available, but it is worth a quick search.

I leave the way Amount and Paid read their values alone. The status evaluates both, as GetBalance already does through Balance, so an entry whose figures cannot be read fails in the same manner when its status is asked for. Hiding that behind a default status would present a broken record as settled or unpaid, which is worse than a visible failure.

A test should pin one entry per state: 1500 with nothing, 500, 1500 and 1700 paid, checking both the status and its text, plus the -500 charge as Credit. It should check that 1500 against 1700 gives "PHP 200.00 CR" while Balance remains -200, that the -500 entry carries the mark in both texts, and that a remainder of 0.004 is Settled. The separators follow the current culture, so the string checks should fix one. The raw figures are probably easiest to supply by deserializing a small JSON entry.

@@ -2,7 +2,8 @@
  * Represents one student ledger entry mapped from JSON and stored in Realm under a string primary
  * key. Raw string fields, including the private amount and paid, are turned into numbers,
  * peso-formatted text and fallback labels by computed getters on each access, and each entry links
- * to a StudentModel.
+ * to a StudentModel. The balance is also classified into a payment status, and balances and
+ * amounts below zero are displayed as credits.
  */
 using DALSALIA.Utils;
 using Newtonsoft.Json;
@@ -11,6 +12,24 @@
 
 namespace DALSALIA.Models
 {
+    /// <summary>
+    /// How a ledger entry stands once its payments are set against its amount.
+    /// </summary>
+    public enum StudentBalanceStatus
+    {
+        /// <summary>An amount is owed and nothing has been paid.</summary>
+        Unpaid,
+
+        /// <summary>Something has been paid, but a balance remains.</summary>
+        Partial,
+
+        /// <summary>Nothing is left to pay.</summary>
+        Settled,
+
+        /// <summary>The balance is below zero, in the student's favour.</summary>
+        Credit
+    }
+
     public class StudentBalanceModel : RealmObject
     {
 
@@ -86,11 +105,51 @@
         /// </summary>
         public double Balance { get { return Amount - Paid; } }
 
+        /// <summary>
+        /// Decided on figures rounded to the centavo, so a remainder too small to be displayed
+        /// counts as settled. Computed on each access and not stored in Realm.
+        /// </summary>
+        public StudentBalanceStatus PaymentStatus {
+
+            get {
+
+                double balance = RoundToCentavo(Balance);
+
+                if (balance < 0)
+                    return StudentBalanceStatus.Credit;
+
+                if (balance == 0)
+                    return StudentBalanceStatus.Settled;
+
+                return RoundToCentavo(Paid) > 0 ? StudentBalanceStatus.Partial : StudentBalanceStatus.Unpaid;
+
+            }
+        }
+
         public string Reason { get { return TextUtils.UpperCaseFirst(reason); } }
 
         public string Description { get { return string.IsNullOrEmpty(description) ? Reason : description; } } 
 
         public string BalanceType { get { return TextUtils.UpperCaseFirst(type); } }
+
+        // Display label for PaymentStatus.
+        public string PaymentStatusText {
+
+            get {
+
+                switch (PaymentStatus) {
+                    case StudentBalanceStatus.Credit:
+                        return "Credit";
+                    case StudentBalanceStatus.Settled:
+                        return "Settled";
+                    case StudentBalanceStatus.Partial:
+                        return "Partially Paid";
+                    default:
+                        return "Unpaid";
+                }
+
+            }
+        }
 
         public bool HasDetails { get { return !string.IsNullOrEmpty(officialReceipt); } }
 
@@ -106,11 +165,12 @@
 
         /// <summary>
         /// The "#,0.00" format groups thousands and keeps two decimals, so 1234.5 becomes "PHP
-        /// 1,234.50", with separators following the current culture.
-        /// </summary>
-        public string GetBalance { get { return "PHP " + Balance.ToString("#,0.00"); } }
-
-        public string GetAmount { get { return "PHP " + Amount.ToString("#,0.00"); } }
+        /// 1,234.50", with separators following the current culture. A balance of -200 becomes
+        /// "PHP 200.00 CR".
+        /// </summary>
+        public string GetBalance { get { return ToPesos(Balance); } }
+
+        public string GetAmount { get { return ToPesos(Amount); } }
 
         public string GetPaid { get { return "PHP " + Paid.ToString("#,0.00"); } }
 
@@ -119,6 +179,23 @@
 
         public StudentModel Student { get; set; }
 
+        private static double RoundToCentavo(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounding only decides whether the value is a credit; the text is always formatted from
+        /// the value itself.
+        /// </summary>
+        private static string ToPesos(double value)
+        {
+            if (RoundToCentavo(value) < 0)
+                return "PHP " + (-value).ToString("#,0.00") + " CR";
+
+            return "PHP " + value.ToString("#,0.00");
+        }
+
 
     }
 }
